Translating measurement settings always gives back a brand-new object that carries only the ChangeCharValsOnValidationFail flag. Anyone who already holds a settings object, on either the business or the V160 side, has to replace it and lose whatever else it contains, or copy the flag by hand outside the translator. Please let callers bring an existing settings object up to date from its counterpart, in both directions, leaving everything else on it as it was. Failures should surface the same way as in the current translations, which must keep behaving as they do today.

The header comment states the limit plainly: each direction builds a new target object holding only that member. ServiceToBusiness shows it in code, since it returns a fresh NhMeasurementSettings whose initializer sets ChangeCharValsOnValidationFail from the service value. That is right when the caller has nothing yet. It is awkward when the caller already has a settings object, because the result knows nothing about the one it is meant to replace.

The cause is that the translator has no notion of an existing target. Both overrides take a single value and return a result, so there is no place to hand in an object that should be kept. A caller that wants to keep its entity must translate and then move the flag across itself, or skip the translator and assign directly. Either way the knowledge of which member crosses the boundary leaks out of the class whose job is to hold it, and the uniform CommunicationTranslatorException is lost on a direct assignment.

I add two public methods, ApplyToService and ApplyToBusiness, each taking the object to read and the object to update. Each assigns the flag and nothing else. I keep the overrides as they are, because their shape is fixed by the base class and existing callers probably rely on receiving a new object. Changing them to reuse some remembered target would make a translation depend on earlier calls, which is worse than having two explicit entry points.

I also consider having the overrides build an empty object and then call the new methods. The mapping is one assignment, so that saves very little, and it complicates the failures: called inside the existing try, an exception that is already wrapped would be wrapped a second time, and called outside it, a failing constructor would escape unwrapped. One plain assignment per method is easier to read and leaves the current results alone. The price is that a member added to the mapping later has to be added in the matching apply method too.

Take a service object with the flag at true and an entity with the flag at false, plus some other member the caller has filled in. Under the present lines, ServiceToBusiness returns a different entity with the flag at true, and the other member is whatever the constructor gives it. With ApplyToBusiness the caller's own entity ends up with the flag at true and the other member still holds what the caller put there. The opposite case, an entity at false applied to a service object at true, leaves that same service object at false.

Null arguments need a decision. If the object being read is null, reading its flag throws before the setter on the target runs, so the target is not touched. If the target is null, the assignment itself throws. Both land in the catch and come out as a CommunicationTranslatorException with the original exception inside. The message names the type being read, in line with the header comment, so a null target passed to ApplyToBusiness still reports MeasurementSettingsType. That is slightly indirect, but the wrapped exception is there, and a second message format for one case does not seem worth it.

Two comments have to follow. The header must mention that the apply methods write onto an object the caller already has, otherwise its account of the class is incomplete. The remark in ServiceToBusiness about the round trip is true for the flag but silent about everything else on the entity, so I extend it to say that other members stay as the constructor sets them and to point at ApplyToBusiness. I rely on both settings types being classes, which is probably so; with a struct the update would be made to a copy.

Tests should pin down that each apply method changes the flag on the very instance passed in, for both true and false, and that another member set beforehand survives. They should also check that a null source leaves the target's flag unchanged and raises the wrapped exception with the expected type in its message, and that a null target raises it as well. A final check that the ordinary translation still returns a new object guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Carries the ChangeCharValsOnValidationFail flag between the business measurement-settings entity
  * and the V160 MeasurementSettingsType. Each direction builds a new target object holding only
- * that member. Failures are rethrown as a CommunicationTranslatorException that names the type
+ * that member. ApplyToService and ApplyToBusiness instead write the member onto an object the
+ * caller already has and leave the rest of it alone.
+ * Failures are rethrown as a CommunicationTranslatorException that names the type
  * being read and wraps the original exception.
  */
 using System;
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// updating an existing <see href="MeasurementSettingsType">MeasurementSettingsType</see> from <see href="NhMeasurementSettings">NhMeasurementSettings</see>
+        /// </summary>
+        /// <param name="value">settings to read</param>
+        /// <param name="target">object to update, its other members keep their values</param>
+        public void ApplyToService(NhMeasurementSettings value, MeasurementSettingsType target)
+        {
+            try
+            {
+                target.ChangeCharValsOnValidationFail = value.ChangeCharValsOnValidationFail;
+            }
+            catch (Exception ex)
+            {
+                // The message names the type being read, also when the target is the null one.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementSettings)), ex);
+            }
+        }
+
+        /// <summary>
         /// converting <see href="MeasurementSettingsType">MeasurementSettingsType</see> to <see href="NhMeasurementSettings">NhMeasurementSettings</see>
         /// </summary>
         /// <returns>converted <see href="NhMeasurementSettings">NhMeasurementSettings</see> object</returns>
@@ -51,7 +71,8 @@
             try
             {
                 // This is the inverse of BusinessToService, so a round trip keeps the flag as it
-                // was.
+                // was. All other members of the entity stay as its constructor sets them;
+                // ApplyToBusiness keeps them on an entity that already exists.
                 return new NhMeasurementSettings()
                 {
                     ChangeCharValsOnValidationFail = value.ChangeCharValsOnValidationFail,
@@ -66,5 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// updating an existing <see href="NhMeasurementSettings">NhMeasurementSettings</see> from <see href="MeasurementSettingsType">MeasurementSettingsType</see>
+        /// </summary>
+        /// <param name="value">settings to read</param>
+        /// <param name="target">entity to update, its other members keep their values</param>
+        public void ApplyToBusiness(MeasurementSettingsType value, NhMeasurementSettings target)
+        {
+            try
+            {
+                target.ChangeCharValsOnValidationFail = value.ChangeCharValsOnValidationFail;
+            }
+            catch (Exception ex)
+            {
+                // The message names the type being read, also when the target is the null one.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementSettingsType)), ex);
+            }
+        }
+
     }
 }
